After a login that has to wait for authentication, the new active user can be set from a background thread instead of the context the login was started on. If authentication finishes immediately, the same step runs on the caller's context, so the behaviour depends on timing. Anything in the UI that reacts to the active user changing cannot rely on where it is called. Setting the active user should always begin on the context that started the login. The returned result, and the guarantee that the user is active before the login completes, should stay as they are.

ExecuteAsync does two jobs in one body: it gets a login result from the path the user chose, then hands any user in that result to SetActiveUserAsync. The Azure AD path awaits its action with ConfigureAwait(false), and the comment above that await says later steps must not rely on the UI thread. Yet there is a later step in the same method, and it is the one most likely to matter to the UI: changing the workspace manager's active user.

The cause is that ConfigureAwait(false) affects everything after it in the method, not just the await it is written on. When the awaited task is still running, the continuation is free to resume away from the captured context, normally on a pool thread. When the task is already finished, no suspension happens and execution carries on where it was. So the thread that calls SetActiveUserAsync is decided by how quickly authentication answers, which nobody reading the activation code would expect.

Take a login started on a UI thread where the Azure AD sign-in takes two seconds. Under the present lines the method resumes on a pool thread, SynchronizationContext.Current is null there, and SetActiveUserAsync is called in that state. With the activation moved behind an await that captures the context, the same login comes back to the UI context first and SetActiveUserAsync is called there. If the sign-in task is already complete when awaited, both versions call SetActiveUserAsync on the UI thread, and that is exactly why the fault is easy to miss.

The direct remedy is to drop ConfigureAwait(false) from every authentication await. I prefer not to, because the correctness of the activation would then hang on each branch, and the next authentication type written with the usual ConfigureAwait(false) would bring the problem back unnoticed. Splitting the method is sturdier: a private ShowAndAuthenticateAsync shows the window and produces the result, free to resume anywhere, while ExecuteAsync awaits it once with the context captured and then activates the user. One await carries the guarantee for all paths.

The window is still shown in the right place. An async method runs synchronously until its first incomplete await, so calling ShowAndAuthenticateAsync from ExecuteAsync opens the window on the calling thread as it does today. The private method calls Show itself and does not take the window result as a parameter, which keeps the choice of branch next to the window that drives it. An exception raised while authenticating is rethrown by the await in ExecuteAsync, so it still ends up in the caller's task and no activation is attempted.

The await on SetActiveUserAsync can keep its ConfigureAwait(false). That setting governs only what follows the await, and what follows is the return of the result; the call itself has already begun on the captured context. Activation is still awaited before returning, so the active user is set by the time the caller's task completes. A result with a null User still skips it, which is presumably what the canceled result for None relies on.

There is one consequence to check. Because ExecuteAsync now needs its context back, a caller that blocks the UI thread on the returned task would deadlock where it might have got through before. Such a caller would be misusing an async method that opens a window, and callers probably await it, but it is worth a search. With no synchronization context and the default scheduler, as in a plain console test, the await has nothing to return to and behaves as it does now.

A test should install a simple single-threaded SynchronizationContext, start the login on it with a fake workspace manager whose authentication completes later from another thread, and record SynchronizationContext.Current inside SetActiveUserAsync. It should be the installed context, for the email and password path as well as for Azure AD. A second case with authentication already completed should record the same context, which pins down that timing no longer matters. Both should also confirm that the returned result carries the authenticated user.

@@ -1,7 +1,8 @@
 /*
  * Shows the login window and runs the authentication path for the chosen type: Azure AD, email and
  * password, or a canceled result when the type is None. Any user the path returns becomes the
- * workspace manager's active user before the result is returned.
+ * workspace manager's active user before the result is returned. That activation always starts on
+ * the context the login was started from, however long the authentication takes.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,26 @@
 
         public async Task<LogInUserResult> ExecuteAsync()
         {
+            // The caller's context is captured here on purpose: changing the active user can reach
+            // the UI, so it must not start on whichever thread finished the authentication.
+            var result = await ShowAndAuthenticateAsync();
+
+            // A null User skips activation.
+            if(result.User != null)
+            {
+                // This is awaited before returning, so the active user is already set when the
+                // caller's task completes. Only the return follows, so the context is not needed
+                // again after this call.
+                await mHostedTeamworkWorkspaceManager.SetActiveUserAsync(result.User).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        // Shows the login window and runs the chosen authentication path. It may finish on any
+        // thread and does not touch the active user; ExecuteAsync does that.
+        async Task<LogInUserResult> ShowAndAuthenticateAsync()
+        {
             LogInUserResult result = null;
 
             // The window's AuthenticationType picks the branch below; Email and Password are read
@@ -38,8 +59,8 @@
                 {
                     var azureADAuthenticationAction = new AuthenticateUserWithAzureADAccount(mHostedTeamworkWorkspaceManager);
 
-                    // ConfigureAwait(false) lets the rest of the method resume off the caller's
-                    // context, so later steps here must not rely on the UI thread.
+                    // ConfigureAwait(false) lets the rest of this method resume off the caller's
+                    // context, so steps that rely on the UI thread belong in ExecuteAsync.
                     result = await azureADAuthenticationAction.ExecuteAsync().ConfigureAwait(false);
 
                     break;
@@ -69,15 +90,7 @@
             }
                 
 
-            // Each case either assigns result or throws, so result is not null here; a null User
-            // skips activation.
-            if(result.User != null)
-            {
-                // This is awaited before returning, so the active user is already set when the
-                // caller's task completes.
-                await mHostedTeamworkWorkspaceManager.SetActiveUserAsync(result.User).ConfigureAwait(false);
-            }
-
+            // Each case either assigns result or throws, so result is not null here.
             return result;
         }
     }
